The duration control does not cope with values larger than a TimeSpan can hold. A huge millisecond count in the duration text throws, and a day count of that size is not refused for its size. Such text should read as zero like other unreadable text, and such day edits should leave the current day count alone, so a typo cannot break the control.

There are two ways in for an oversized duration. When the text is a whole number, it goes straight to TimeSpan.FromMilliseconds with no check on its size. A long can hold far more milliseconds than a TimeSpan, whose limit is 922337203685477 of them, so a valid integer can still make the conversion throw. On the day side, CoerceDayPart goes from default filling directly to the minimum and maximum checks, and nothing asks whether the day count fits a TimeSpan at all. Those checks probably combine the days with the time of day into a TimeSpan, which would throw as well; with no bounds set, the value probably gets formatted and then fails to parse back.

For the text I return zero days and zero time. I considered clamping to the largest TimeSpan, but that would put an invented duration of over ten million days into the parts, and its last day has no room for most times of day. One consequence needs care: if the same parser reads the bounds, as it probably does, an oversized maximum counts as zero, not as unlimited. For the day part I follow the way a rejected edit already works there and return the current DayPart, ahead of the bounds checks.

Take the text "1000000000000000". Today it passes the integer parse and FromMilliseconds throws; afterwards it gives 0 days and 00:00:00. "90061001" still gives 1 day and 01:01:01.001. With DayPart at 2, a proposed 20000000 currently reaches the minimum and maximum checks; afterwards DayPart stays 2.

The day limits are deliberately inclusive. TimeSpan.MaxValue.Days is 10675199, but that day only runs to about 02:48, so I refuse it and its negative counterpart, and 10675198 is the largest day edit that gets past this check. Default filling still comes first, so an empty DayPart with a default takes the default whatever was typed. The summary on the coercion spells out the order of its steps, so it has to mention the new one. Tests should pin both signs of oversized milliseconds, the days on either side of the limit, and an oversized day edit with and without bounds set.

@@ -179,7 +179,8 @@
 
     /// <summary>
     /// Order matters: the sync flag short-circuits everything, then default filling, then the
-    /// minimum and maximum checks, each judged against the current time part.
+    /// check that the day count fits a TimeSpan, then the minimum and maximum checks, each bound
+    /// judged against the current time part.
     /// </summary>
     private static object CoerceDayPart(DependencyObject d, object? baseValue)
     {
@@ -195,6 +196,13 @@
         if (control.DayPart == null && !string.IsNullOrEmpty(control.DefaultValue))
         {
             return SetTimePart(control) ?? baseValue!;
+        }
+
+        // The outermost days of the TimeSpan range cannot hold every time of day, so they are
+        // refused together with everything beyond them, before a TimeSpan is built from the value.
+        if (baseValue is int days && (days >= TimeSpan.MaxValue.Days || days <= TimeSpan.MinValue.Days))
+        {
+            return control.DayPart!;
         }
 
         // A rejected edit returns the current DayPart, so the property keeps its old value.
@@ -450,6 +458,13 @@
         // try with milliseconds.
         if (value.TryParseToInt64(out long milliseconds))
         {
+            // A count that no TimeSpan can hold is treated like unparseable text, because
+            // FromMilliseconds would throw on it.
+            if (milliseconds > TimeSpan.MaxValue.TotalMilliseconds || milliseconds < TimeSpan.MinValue.TotalMilliseconds)
+            {
+                return (0, TimeSpan.Zero);
+            }
+
             // E.g. "90061001" is 1 day 01:01:01.001 and returns (1, 01:01:01.001).
             return AdjustNegativeTimeSpanToDays(TimeSpan.FromMilliseconds(milliseconds));
         }
